When a meter's request finishes, or gets stuck, the state machine can't say how it got there. Each run replaces the current state with its successor, so the machine only ever knows where it stands now. We want to read from the machine which states the current request has passed through, in order, how often each ran in a row, how many of those runs failed, and how long they took. Preparing a new request must start this record afresh. A long polling phase should not flood it. State order and exceptions must stay as they are.

Today processAsync awaits the current state and then assigns state.nextState to state. That assignment is the only trace of progress the machine keeps, and it overwrites the previous one. Once a few states have run, nobody holding the machine can tell whether the meter went straight through or circled in one place, nor where the time went. The need comes from the machine's own job: it is the one object that sees every transition, and it discards each one.

The natural place to record is therefore around that single await. Every run of every state passes through it, so no state class has to cooperate and a state added later is covered without extra work. The alternative is to let each state report itself when it starts or picks a successor. That spreads one concern over many classes and goes quiet whenever somebody forgets. The states already hold a reference to the machine, so they can read the path from it if they ever need to.

I keep the path as a list called stateSteps, with a small class SolnevikStateStep for its entries. An entry holds the state's type name, the number of runs, the number of failed runs and the summed time. A plain list of names would answer which states ran but not where the time was spent, and the time is half of the question for a slow meter. I store the name and not the state object, because a state carries the machine and the meter with it, and a diagnostic record should not hold on to a chain of finished states.

A state may well choose itself, or a fresh instance of its own class, as successor while it waits for something. One entry per run would then bury the interesting part under repetitions. So a run whose state name equals that of the last entry is added to that entry, and only a change of state opens a new one. Comparing names covers both the same instance and a new one of the same class. Two states that alternate still produce one entry per switch; that is right, since the alternation is itself the information, and each entry is small.

Take a request where SolnevikState0 runs for two seconds and MakeRequestState then runs twice, for five and seven seconds. Under the present lines the machine ends up holding whatever state the last run chose, and nothing else about those fourteen seconds. Under the new lines stateSteps has two entries: SolnevikState0 with Runs 1 and two seconds, and MakeRequestState with Runs 2 and twelve seconds. FailedRuns is 0 in both.

Failure needs more care. If a state throws, the assignment after the await is never reached, so the machine stays on that state and the exception goes to the caller. That must remain so, yet the failing run is the one a reader most wants to see. I record in a finally block and use a local flag that is set only after the await returns. There is no catch, so the exception travels on untouched. If MakeRequestState throws after three seconds and a second call succeeds after four, today nothing on the machine tells the two runs apart. Afterwards one entry shows Runs 2, FailedRuns 1 and seven seconds.

The type name is taken before the state runs, so the entry describes the state that was actually started. If state is null, the present code fails with a NullReferenceException on the call to processAsync. The new code fails with the same exception type one step earlier, on GetType, and no entry is written for a run that never happened. The elapsed time comes from a Stopwatch, so a clock adjustment cannot distort it. It includes the time spent awaiting, which is probably most of it for a meter that answers slowly.

The path belongs to one request, so prepareToProcess has to start it again. That method writes to the machine passed in as stateMachine, not necessarily to the instance it is called on, and the new path has to go to the same target. I assign a new list and do not clear the old one, so somebody who kept the path of the previous request does not see it emptied. Because a run is recorded when it ends, it would still land in the new list if a state itself were to call prepareToProcess.

The parameterless constructor creates an empty list, so the existing creation of the machine with new SolnevikStateMachine() works unchanged and a reader never meets null. The setter is private, since only the machine should replace the list. The Stopwatch needs the System.Diagnostics import; a using directive does not bring in nested namespaces, so names beginning with Contracts keep resolving as they do now. Whether anything serialises the whole machine still has to be checked, because a public property would then appear in that output.

A test should drive the machine with small fake states. It should pin down the order of entries, the merging of consecutive runs, a separate entry when a state returns after another one, and the counts after a throw followed by a success. It should also assert that the thrown exception arrives unchanged with state still on the failing state, and that preparing machine B through machine A resets the path of B only. Elapsed times are best checked loosely, as not negative and not shrinking when runs are merged.

@@ -2,11 +2,14 @@
  * Holds one meter's request while its states run one after another. prepareToProcess loads the
  * request. It wraps each incoming reading, stamps the request type on it, and copies the request
  * identity, retry counts and timing onto the machine. processAsync runs the current state once and
- * moves to the state it chose. aMeterReadings is shared by all states, and buildReadings collects
+ * moves to the state it chose. stateSteps keeps the path of the states that ran for the request,
+ * with one entry for each unbroken series of runs of the same state. prepareToProcess starts a new
+ * path. aMeterReadings is shared by all states, and buildReadings collects
  * the requests that MakeRequestState prepared. prepareToSendToMaster returns the plain readings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Hes.Models;
 using Solnevik.Core.OnDemandStates;
@@ -14,14 +17,28 @@
 
 namespace Solnevik.Core
 {
+    // One part of the path a request takes: a state and its consecutive runs.
+    public class SolnevikStateStep
+    {
+        public string StateName { get; set; }
+        // Counts every run, including those that ended with an exception.
+        public int Runs { get; set; }
+        public int FailedRuns { get; set; }
+        // Sum over all runs, including the time spent awaiting.
+        public TimeSpan Elapsed { get; set; }
+    }
+
     public class SolnevikStateMachine : BaseStateMachine
     {
         public ASolnevikMeterReadings aMeterReadings { get; set; }
         public List<SolnevikUriReading> buildReadings { get; set; }
+        // The states that ran for the current request, oldest first.
+        public List<SolnevikStateStep> stateSteps { get; private set; }
         public SolnevikStateMachine()
         {
             aMeterReadings = new ASolnevikMeterReadings();
             buildReadings = new List<SolnevikUriReading>();
+            stateSteps = new List<SolnevikStateStep>();
         }
 
         public override Hes.Models.BaseState createState0()
@@ -32,10 +49,40 @@
         }
         public override async Task processAsync()
         {
-            await state.processAsync();
+            string stateName = state.GetType().Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                await state.processAsync();
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when the state throws, so the failing state is part of the path.
+                recordStep(stateName, watch.Elapsed, completed);
+            }
             // The successor already carries the machine and the meter, copied by
             // initializeNextState.
             this.state = state.nextState;
+        }
+
+        private void recordStep(string stateName, TimeSpan elapsed, bool completed)
+        {
+            SolnevikStateStep step = stateSteps.Count > 0 ? stateSteps[stateSteps.Count - 1] : null;
+            // A state that runs again directly after itself extends its entry, so polling does not
+            // fill the path.
+            if (step == null || step.StateName != stateName)
+            {
+                step = new SolnevikStateStep() { StateName = stateName };
+                stateSteps.Add(step);
+            }
+            step.Runs++;
+            step.Elapsed += elapsed;
+            if (!completed)
+            {
+                step.FailedRuns++;
+            }
         }
 
         public override List<Contracts.Reading> prepareToSendToMaster()
@@ -80,6 +127,8 @@
             };
 
             ((SolnevikStateMachine)stateMachine).aMeterReadings = aMeterReadings;
+            // A new list, so a path kept from the previous request stays intact.
+            ((SolnevikStateMachine)stateMachine).stateSteps = new List<SolnevikStateStep>();
 
             ((SolnevikStateMachine)stateMachine).RequestId = inputParam.RequestId;
             ((SolnevikStateMachine)stateMachine).RequestType = inputParam.RequestType;
